The report window always opens with the Crystal Reports group tree hidden, and it also hides the toolbar button that would bring the tree up. In a long grouped report the reader can therefore only page through to find a group.

Callers should be able to ask for the group tree before the report is loaded, and to show or hide it while the report is open, including through the form's call-by-name mechanism. The tree and its button should appear and disappear together. Callers that ask for nothing must keep today's window, without tree or button.

OnViewerLoad sets DisplayGroupTree and ShowGroupTreeButton on the viewer control to the literal false, just before it assigns ReportSource. The first setting keeps the tree pane closed, and the second removes the toolbar button with which the reader could open it. Nothing in those lines looks at a wish of the caller, so every report gets the same layout, whether it has no groups or a hundred.

For a short list this is a sensible default, because an empty tree pane only takes width away from the page. For a grouped report it is a real limitation. The control already knows how to build a navigation tree, but the form switches off both ways to reach it. The missing piece is therefore a way for the caller to choose, and no navigation code of our own is needed.

A caller could try to set the control's properties itself, but that does not hold up. The values would have to be set after OnViewerLoad, since OnViewerLoad overwrites them, and the caller would have to know the inner control. I prefer to keep the wish in the form, in a field that starts as false, and to let OnViewerLoad use that field where the two literals stand today. The choice then survives loading, and the default stays as it is.

The form is configured through a property already: DlgReportManager creates the viewer, sets Report and then calls OnViewerLoad. A write-only ShowGroupTree property fits that sequence, because it can be set next to Report. I leave out a getter on purpose. Once the button is there, the reader can probably open and close the tree by hand, so a getter that returned the stored field could disagree with what is on the screen.

A property alone does not cover callers that go through Send. Send passes only BindingFlags.InvokeMethod to InvokeMember, so it calls methods, and the name of a property is no method name. For that reason the actual work sits in a public method, SetGroupTree, with one bool parameter, and the property setter simply calls it. I give it one signature only, so that a lookup by name finds exactly one candidate.

I considered two independent switches, one for the pane and one for the button, and decided against them. An open tree without a button could not be closed by the reader, which makes that combination a trap. A button with a closed tree is a reasonable state, but the reader can get there with a click once the button is offered. One flag that drives both control properties keeps the interface small, and it matches the present code, which also gives both properties the same value.

Concretely, a caller that sets Report and calls OnViewerLoad gets DisplayGroupTree false and ShowGroupTreeButton false under the present lines. Under the new lines the field is still false, so both properties receive false again. If the caller sets ShowGroupTree to true before loading, the field holds true, and OnViewerLoad passes true to both properties before it assigns ReportSource. The tree is then enabled from the first display.

The second example is a call by name while the report is open. Today Send("SetGroupTree", new object[]{true}) fails inside InvokeMember with a MissingMethodException, because no such method exists. With the new method the same call stores true and applies it to the control at once, and a later call with false hides the tree and the button again. An argument list that does not match, for instance an empty array, still makes reflection throw, as the comment in Send already says.

The order of calls deserves a look. SetGroupTree touches the viewer control even before loading, which relies on the base constructor having created it; that is probably so for a form with a separate layout class, but it still has to be checked. OnViewerLoad applies the field once more, so the result does not depend on whether the wish comes before or after loading. A report without groups probably just shows an empty tree, and that remains the caller's decision. The comment at the top of the class also needs a sentence about the new choice, since it describes what must be set before loading.

A test should pin down the default first: after OnViewerLoad without any request, both control properties are false. It should then set the property to true before loading and expect both to be true, and repeat this with SetGroupTree through Send after loading, in both directions. Access to the control from a test may need a small derived class. Whether the pane redraws cleanly when it is switched on for an open report depends on the Crystal Reports control, so I would also try that by hand with a grouped report.

@@ -3,7 +3,8 @@
  * property, and lets callers run public methods of the form by name through reflection.
  * OnViewerLoad builds the report class from the executing assembly using the report's name, binds
  * the report's data source to it and hands it to the viewer control, so Report must be set before
- * loading.
+ * loading. The group tree and its toolbar button stay hidden unless a caller asks for them through
+ * ShowGroupTree or SetGroupTree, which work both before and after loading.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,27 @@
 	public class ReportViewer : ReportViewer_vo
 	{
 		private IReport report=null;
+		// Last request for the group tree; OnViewerLoad applies it to the viewer control.
+		private bool showGroupTree=false;
 
 		#region property Report
 
 		public IReport Report
 		{
 			set { report = value; }
+		}
+
+		#endregion
+
+		#region property ShowGroupTree
+
+		/// <summary>
+		/// Gruppenbaum samt Schaltfläche anzeigen (Vorgabe: false).
+		/// Kann vor und nach OnViewerLoad gesetzt werden.
+		/// </summary>
+		public bool ShowGroupTree
+		{
+			set { SetGroupTree(value); }
 		}
 
 		#endregion
@@ -54,6 +70,28 @@
 			// Looks up methodName on the runtime type and calls it on this instance with list as
 			// arguments; a missing method or mismatched arguments make reflection throw.
 			type.InvokeMember(methodName,System.Reflection.BindingFlags.InvokeMethod,null,this,list);
+		}
+
+		/// <summary>
+		/// Blendet den Gruppenbaum samt Schaltfläche ein oder aus.
+		/// Auch über Send aufrufbar: Send("SetGroupTree", new object[]{true})
+		/// </summary>
+		/// <param name="visible">true = einblenden, false = ausblenden</param>
+		public void SetGroupTree(bool visible)
+		{
+			showGroupTree=visible;
+			applyGroupTree();
+		}
+
+		/// <summary>
+		/// Überträgt die Einstellung für den Gruppenbaum auf das Viewer-Control.
+		/// </summary>
+		private void applyGroupTree()
+		{
+			// Tree and button always go together, so that the reader can close an open tree and
+			// is not offered a button for a tree that the caller does not want.
+			this.reportViewer.DisplayGroupTree=showGroupTree;
+			this.reportViewer.ShowGroupTreeButton=showGroupTree;
 		}
 
 		/// <summary>
@@ -98,8 +136,7 @@
 				throw new Exception(string.Format("Der Report {0} konnte nicht aus dem Assembly {1} erstellt werden",this.report.Name+".rpt", Assembly.GetExecutingAssembly().Location));;
 
 			rpt.SetDataSource(report.DataSource);
-			this.reportViewer.DisplayGroupTree=false;
-			this.reportViewer.ShowGroupTreeButton=false;
+			applyGroupTree();
 			this.reportViewer.ReportSource=rpt;
 			this.Text="Berichte";
 			this.Icon=Resourcer.GetIcon("BriraFen.Dallelio.Resourcen.Images","ico_report");
